When a coroutine gives up waiting for its lock, the error text is hard to use. It starts with the raw generic class name, runs the lock id into the sentence as if it were the coroutine's name, and never gives the allowed wait. Please reword it so a reader of the log or the exception learns the result type, the lock, the time waited, the limit, and that the coroutine did not run. The explanatory comments in the class should also say correctly how results and a wait time of zero work. Behaviour must stay the same.

The timeout text is built from this.GetType().Name, the lock id and the accumulated waitingTime. On a generic class, Name yields the metadata form, so the text opens with Coroutine`1 whatever T is. It then says "coroutine" followed by _lockId, which reads as though the lock id were the coroutine's name. The configured limit, _waitTime, is compared on the line just above but never printed, and the number that is printed has no unit.

The same string goes to Debug.LogError and into the System.Exception stored in _error, so one wording serves both the person reading the console and whoever handles the exception. That is why I improve the single string and do not build a separate one for each. Both outlets stay as they are, and so does the exception type. Only the text differs.

Take a wrapper for int on lock save with a limit of 10 and a waitingTime of 10.01234. Today the text is: Coroutine`1: coroutine save bailing! due to timeout: 10.01234. With the new wording it is: Coroutine<Int32>: gave up waiting for lock "save" after 10.01s (limit 10s). The coroutine was not run. Somebody reading that knows which lock to look at and whether the limit is simply too tight. The limit is worth printing because StartCoroutine on the MonoBehaviour side defaults it to 10 seconds, so a caller may never have chosen it.

I choose "gave up waiting" over "could not get the lock" on purpose. The check only compares waitingTime with _waitTime, so a lock that frees up in the very frame where the limit is reached still ends in this branch. The chosen phrase is true in that case too. "The coroutine was not run" also holds, because the wrapper leaves at this point with the error set and the lock entry removed, and the wrapped routine has only been queued. The old comment speaks of bailing "without finishing the task", which suggests it had begun, so I correct that as well.

For the label I use typeof(T).Name between angle brackets. It gives framework names, Int32 and not int, and a result type that is itself generic still shows its own backtick form. A helper that prints nested generic names would cure that, but it is more code than one error line deserves. A subclass, if one exists, would now be labelled Coroutine as well. I accept that, since the result type and the lock identify the case better. The elapsed time is cut to two decimals because frame-level digits add nothing, while the limit prints as it was given.

The comments need the same care. The class description says that a yielded value which is null or of another type "will be ignored". The code does something else: it yields coroutine.Current onward, so Unity receives it as a normal yield instruction. Nor does the description say that a matching value ends the routine through yield break, or that the GetType comparison wants exactly T. With T as a base class, yielding a derived instance is not taken as the result. That surprises people, so it belongs in the remarks. The sentence also sits outside any documentation tag, and I give it a proper one.

The zero wait is the other silent case. If the lock is already taken and _waitTime is 0, the wrapper leaves with no error set, so the caller probably sees only a default value. I keep that, since callers may rely on it, but I state it on the constructor parameter and beside the branch. The documentation also says that the wait is measured in game time, because it reads Time.time. Inside the method I turn the triple-slash comments into ordinary ones, as documentation comments have no meaning there.

A test should hold a lock, start a second wrapper with a short limit, and check that the exception message contains the result type, the lock id and the limit, and that the wrapped routine never advanced. A second case with a wait of 0 should confirm that no error is logged. Anything that searches logs for "bailing!" would have to follow the new wording, which still has to be checked.

@@ -9,8 +9,12 @@
     /// Wrapper class for Coroutines to add return value and error handling functionalities.
     /// </summary>
     /// <typeparam name="T">Coroutine's return type</typeparam>
-    /// To return a value from a Coroutine, just use yield return the value, it must have a
-    /// non null value and be of the expected type, otherwise it will be ignored.
+    /// <remarks>
+    /// To return a value from a Coroutine, just yield return it. The first non null value whose type
+    /// is exactly T is the result and ends the Coroutine, so nothing after that yield runs.
+    /// Anything else, such as null or an instance of a type derived from T, is not a result: it is
+    /// handed to Unity as an ordinary yield instruction and the Coroutine carries on.
+    /// </remarks>
     public class Coroutine<T>
     {
         private T _returnVal;
@@ -45,6 +49,15 @@
             _lockable = false;
         }
 
+        /// <summary>
+        /// Creates a wrapper whose coroutine has to get a lock before it runs.
+        /// </summary>
+        /// <param name="lockId">Lock the coroutine waits for and then holds until it ends</param>
+        /// <param name="waitTime">
+        /// Longest wait for the lock, in seconds of game time. With 0 the coroutine does not wait:
+        /// if the lock is taken it ends at once, with no value and no error.
+        /// </param>
+        /// <param name="lockedCoroutines">Queue of the coroutines that hold or wait for each lock</param>
         public Coroutine(string lockId, float waitTime, LockQueue lockedCoroutines)
         {
             _lockable = true;
@@ -55,15 +68,16 @@
 
         public IEnumerator InternalRoutine(IEnumerator coroutine)
         {
-            /// The logic for waiting and timeout is inside this if statement so that it helps performance
-            /// if the Coroutine being tested is not inside a lock list, it will just jump to the try below.
+            // The logic for waiting and timeout is inside this if statement so that it helps performance:
+            // a coroutine created without a lock skips all of it and goes straight to the loop below.
             if (_lockable && (_lockedCoroutines != null))
             {
                 if (_lockedCoroutines.Contains(_lockId))
                 {
                     if (_waitTime == 0)
                     {
-                        /// The coroutine will returns and kill itself so it doesn't run next frame
+                        // The lock is taken and the caller does not want to wait, so end here.
+                        // This is not a failure: no error is set and no value is returned.
                         yield break;
                     }
                     float timeLocked = Time.time;
@@ -75,11 +89,15 @@
                         waitingTime += Time.deltaTime;
                     }
 
-                    /// Timed out Check
+                    // Timed out check
                     if (waitingTime >= _waitTime)
                     {
-                        /// Coroutine bailed without finishing the task! Critical!
-                        string error = this.GetType().Name + ": coroutine " + _lockId + " bailing! due to timeout: " + waitingTime;
+                        // Critical! The coroutine never started, so its task is not done at all.
+                        // The same text goes to the log and to the exception.
+                        string error = "Coroutine<" + typeof(T).Name + ">: gave up waiting for lock \"" + _lockId + "\""
+                            + " after " + waitingTime.ToString("F2") + "s"
+                            + " (limit " + _waitTime + "s)."
+                            + " The coroutine was not run.";
                         Debug.LogError(error);
                         _error = new System.Exception(error);
                         _lockedCoroutines.Remove(_lockId, coroutine);
@@ -109,16 +127,18 @@
                 }
                 var current = coroutine.Current;
 
-                /// Return value check
+                // Return value check, the type has to be T itself and not a derived one
                 if (current != null)
                 {
                     if (current.GetType() == typeof(T))
                     {
+                        // The result ends the coroutine, nothing after its yield runs
                         _returnVal = (T)current;
                         if(_lockable) _lockedCoroutines.Remove(_lockId, coroutine);
                         yield break;
                     }
                 }
+                // Not a result, so Unity gets it as an ordinary yield instruction
                 yield return coroutine.Current;
             }
         }
